Adding a position that has no article code should not merge it into another one. Today every codeless position is treated as the same article: add "Versandkosten" and then "Montage", both with an empty code, and only "Versandkosten" remains, carrying both quantities, while the second description and its prices are lost. Each position whose code is missing, empty or only blanks should become its own entry, even if the text repeats, and a codeless entry should never absorb a position that does have a code. Real codes must keep merging with leading zeros ignored, and lookup by code must stay unchanged.

The merging `Add` decides between two outcomes by looking up `this[ArticleCode]`. If that gives null, a new `Article` is built from the quantity, code, description and prices; otherwise the entry found only gains the quantity. That is right for an article that really has a number, because the number says which article it is. It goes wrong as soon as the number is missing.

The indexer is documented as returning the first article whose code matches after zero trimming. Two empty codes are equal under any sensible comparison, so an empty code finds the first entry whose code is empty too. The lookup then reports an existing article, although nothing has been identified: the absence of a code is being used as if it were a code.

Take an empty collection and add quantity 1, code "", description "Versandkosten". Nothing is found, so an entry is created. Now add quantity 2, code "", description "Montage". Under the present lines the lookup returns the "Versandkosten" entry and its quantity becomes 3. "Montage", its prices and its database index are gone, and nothing signals it. With the new lookup the second call gets null and creates its own entry, so the collection holds "Versandkosten" with 1 and "Montage" with 2.

The loss is silent and lands in the content of the collection, which makes it worse than an exception. A total quantity still looks plausible, and only someone comparing descriptions notices that a line is missing. Freight, labour or free text are the sort of positions that probably have no article number, so I do not regard this as an exotic input.

The obvious place to intervene is the indexer, by making it return null for an empty code. I decide against it. It is public, its contract is to return the first match, and other code may well ask for an empty code and expect whatever entry is there. The question "which article has this code" and the question "which entry may this position be merged into" only coincide when there is a code, so I give the second one its own private method, `FindMergeTarget`, and leave the indexer's behaviour alone.

Another possibility is to merge codeless positions when their descriptions are equal. It sounds friendlier, but it introduces a second identity rule that needs answers about case, spacing and differing prices. Two lines reading "Montage" can be two separate jobs at two prices, and merging would again drop one of the prices. Keeping every codeless position separate loses no information, and a caller who wants them summed can still do so. The visible consequence is that adding the same codeless text twice now gives two entries instead of one with the summed quantity.

There is a second direction to the problem that a simple check on the incoming code would miss. Since leading zeros are ignored, a code such as "000" probably trims down to nothing and then equals an entry that has no code. If the collection holds "Versandkosten" with an empty code and I add 5 of "000", the present lookup can hand back the freight entry and raise its quantity by 5. `FindMergeTarget` therefore also skips entries without a code while searching, so "000" ends up as its own entry.

I deliberately do not treat an all-zero code itself as missing. Somebody typed it, and the zero trimming rule says that "0" and "000" mean the same article. The two keep being compared with each other through `Article.CompareArticleCode`, as any other pair of codes is. Only null, the empty string and a string of nothing but blanks count as no code, and `HasArticleCode` states that in a single place for both the incoming position and the stored entry.

For real codes the result must not move. Holding "007" with quantity 2 and adding 3 of "7" passes the `HasArticleCode` check on both sides, reaches the comparison and returns the "007" entry, which ends at 5 just as the comment beside the lookup describes. The search still runs from the front and stops at the first match. It takes `lObj` while enumerating `internalList`, so the scan is guarded by the collection's lock; calling the comparison directly is simply what allows codeless entries to be passed over.

The documentation has to follow. The shorter `Add` overloads describe the code merely as "Artikelnummer", so a reader cannot tell that leaving it empty has a consequence. I extend that parameter text in each of them, in German like the rest of those comments, and add the rule to the summary of the merging overload. Without this, the next person to see two identical codeless lines would take them for a defect.

As for callers, `Customer` fills a collection by passing whole arrays to `Add`, both from another customer's articles and from its own. That call takes an array rather than a quantity, code and description, so it probably never enters this merge and should be unaffected. All public signatures stay as they are, so nothing needs adapting to compile. What still has to be checked is whether some caller relies on codeless positions being collected into one line; I consider that unlikely, because the descriptions are lost on the way.

A test should pin down both directions. Two codeless positions with different descriptions give two entries with their own quantities, and the same holds for a null code and for one made of blanks. Adding "000" next to a codeless entry leaves that entry's quantity untouched. Adding "7" to an existing "007" still yields a single entry with the sum, and asking the indexer for an empty code still returns the first codeless entry.

@@ -26,7 +26,9 @@
 		/// Fügt den Artikel den vorhandenen hinzu oder erstellt ihn neu
 		/// </summary>
 		/// <param name="Quantity">Menge / Anzahl</param>
-		/// <param name="ArticleCode">Artikelnummer</param>
+		/// <param name="ArticleCode">
+		/// Artikelnummer; fehlt sie, wird die Position immer als neuer Artikel angelegt
+		/// </param>
 		/// <param name="Description">Bezeichnung</param>
 		public void Add(object Quantity, string ArticleCode, string Description){
 			Add(Quantity, ArticleCode, Description, true);
@@ -36,7 +38,9 @@
 		/// Fügt den Artikel den vorhandenen hinzu oder erstellt ihn neu
 		/// </summary>
 		/// <param name="Quantity">Menge / Anzahl</param>
-		/// <param name="ArticleCode">Artikelnummer</param>
+		/// <param name="ArticleCode">
+		/// Artikelnummer; fehlt sie, wird die Position immer als neuer Artikel angelegt
+		/// </param>
 		/// <param name="Description">Bezeichnung</param>
 		public void Add(object Quantity, string ArticleCode, string Description, bool InsertZeroQuantity)
 		{
@@ -48,7 +52,9 @@
 		/// Fügt den Artikel den vorhandenen hinzu oder erstellt ihn neu
 		/// </summary>
 		/// <param name="Quantity">Menge / Anzahl</param>
-		/// <param name="ArticleCode">Artikelnummer</param>
+		/// <param name="ArticleCode">
+		/// Artikelnummer; fehlt sie, wird die Position immer als neuer Artikel angelegt
+		/// </param>
 		/// <param name="Description">Bezeichnung</param>
 		public void Add(object Quantity, string ArticleCode, string Description, long DatabaseIndex){
 			Add(Quantity, ArticleCode, Description, true, DatabaseIndex, new Price[]{});
@@ -58,7 +64,9 @@
 		/// Fügt den Artikel den vorhandenen hinzu oder erstellt ihn neu
 		/// </summary>
 		/// <param name="Quantity">Menge / Anzahl</param>
-		/// <param name="ArticleCode">Artikelnummer</param>
+		/// <param name="ArticleCode">
+		/// Artikelnummer; fehlt sie, wird die Position immer als neuer Artikel angelegt
+		/// </param>
 		/// <param name="Description">Bezeichnung</param>
 		/// <param name="Prices">Preisangabe des Artikles</param>
 		public void Add(object Quantity, string ArticleCode, string Description, bool InsertZeroQuantity, long DatabaseIndex, PriceSteps Prices)
@@ -69,6 +77,8 @@
 		/// <summary>
 		/// Merges by article code: an existing entry, matched with leading zeros ignored, only
 		/// gains the quantity, and its description, prices and index stay as they were.
+		/// A position without an article code has nothing it could be matched by, so it always
+		/// becomes an entry of its own, even if another one carries the same description.
 		/// </summary>
 		public void Add(object Quantity, string ArticleCode, string Description, bool InsertZeroQuantity, long DatabaseIndex, params Price[] Prices)
 		{
@@ -80,11 +90,41 @@
 
 			// Example: holding "007" with quantity 2, adding 3 of "7" leaves one article "007"
 			// with quantity 5.
-			Article article = this[ArticleCode];
+			// Example: holding "Versandkosten" without a code, adding "Montage" without a code
+			// leaves two articles, each with its own quantity.
+			Article article = FindMergeTarget(ArticleCode);
 			if(article == null) 
 				Add(new Article(Quantity, ArticleCode, Description, Prices) { DatabaseIndex = DatabaseIndex });
 			else
 				article.Quantity += q;
+		}
+		
+		/// <summary>
+		/// Finds the entry a position with this article code is merged into, or null if the
+		/// position has to become an entry of its own.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the indexer, this never matches on a missing code, neither on the side of the
+		/// new position nor on the side of the existing entries.
+		/// </remarks>
+		private Article FindMergeTarget(string articlecode){
+			if(!HasArticleCode(articlecode)) return null;
+			
+			lock(lObj)
+			foreach(Article article in internalList){
+				// A code like "000" may trim to nothing and must not match an entry without a code.
+				if(!HasArticleCode(article.ArticleCode)) continue;
+				if(Article.CompareArticleCode(article.ArticleCode, articlecode) == 0) return article;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the code identifies an article. Null, an empty string and blanks do not;
+		/// a code made of zeros does.
+		/// </summary>
+		private static bool HasArticleCode(string articlecode){
+			return articlecode != null && articlecode.Trim().Length > 0;
 		}
 		
 		/// <summary>
